DummyWindow can create the hidden owner window for modal dialogs but offers no way to get rid of it, so the window stays until its thread or the process ends. Let callers destroy it when the dialogs are finished and learn whether that worked. Once it is destroyed, WindowHandle should read IntPtr.Zero, so a dead handle is never used as an owner. Existing creation must keep working unchanged.

A DummyWindow is a thin holder for an HWND: WindowHandle is a get-only property, so whatever value the object starts with is the value it reports for good. The imports around RegisterClassEx let the class register and create a window, but there is no counterpart that removes one. Whoever holds the object can therefore only abandon it, and the hidden window lives on with the thread that made it. For something that exists just to own a few modal dialogs, that is a missing half of its job.

I want an explicit Close on the instance, backed by the DestroyWindow function in user32. The other candidate is IDisposable with a finalizer, but a finalizer runs on its own thread, and Windows only allows the creating thread to destroy a window, so that cleanup would fail quietly. The thread rule matters in practice: InstallationBootstrapper creates the window through the application dispatcher when it finds no main window, so a later Close has to go through the same dispatcher. The method comment should say so. That caller takes only WindowHandle from the result today, so it would have to keep the object before it could close it; that is a separate step, and its present expression still compiles and gets the same handle.

Close returns a bool instead of throwing, because a refusal is something the caller may reasonably ignore during shutdown. The import sets SetLastError, as RegisterClassEx does, so the reason can still be fetched. Clearing the handle is needed too: Windows may reuse handle values, and a stale one could later point at an unrelated window. That requires a private setter on WindowHandle, while the public getter stays as it is. I clear it only after DestroyWindow succeeds, so a call from the wrong thread leaves the object usable for a retry on the right one.

Take a window whose handle is 0x000A0B12. Today WindowHandle reads 0x000A0B12 for as long as the object exists, and nothing on it can change that. With Close, the first call on the creating thread returns true and WindowHandle then reads IntPtr.Zero; a second call returns false without reaching Windows. An object that holds IntPtr.Zero from the start also gets false straight away.

Two limits belong in the comment. Destroying an owner also destroys the windows it owns, so Close is for after the dialogs are gone. The window class stays registered, which means Close does not make a fresh Create possible in the same process; I leave that alone, since the need here is releasing the window. A test should pin down true then false for two calls in a row, the zero handle after the first, and false with an unchanged handle when Close runs on another thread.

@@ -24,9 +24,27 @@
         }
 
         /// <summary>
-        /// HWND Handle
-        /// </summary>
-        public IntPtr WindowHandle { get; }
+        /// HWND Handle, IntPtr.Zero once the window has been closed
+        /// </summary>
+        public IntPtr WindowHandle { get; private set; }
+
+        /// <summary>
+        /// Destroys the window, and any window it still owns, once no dialog needs it as a parent.
+        /// Must be called on the thread that created the window. The window class stays registered,
+        /// so Create cannot provide another working window in this process afterwards.
+        /// </summary>
+        /// <returns>True if the window was destroyed, false if there is none or Windows refused</returns>
+        public bool Close()
+        {
+            if (this.WindowHandle == IntPtr.Zero || !DestroyWindow(this.WindowHandle))
+            {
+                return false;
+            }
+
+            // Windows may reuse the handle value, so it must not be handed out any more.
+            this.WindowHandle = IntPtr.Zero;
+            return true;
+        }
 
         /// <summary>
         /// Window procedure delegate kept alive for the lifetime of the registered class
@@ -135,6 +153,15 @@
         public static extern ushort RegisterClassEx([In] ref WNDCLASSEX lpWndClass);
 
         /// <summary>
+        /// Definition of a Windows API
+        /// </summary>
+        /// <param name="hWnd">HWND</param>
+        /// <returns>True if the window was destroyed</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DestroyWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Generates a Dummy Window with a handle
         /// </summary>
         /// <returns>Instantiated Dummy Window</returns>
